On the fourth setup step, the Next button and the FAQ link can each be tapped more than once before the first navigation finishes. A quick double tap on Next opens step 4b twice, so the user has to go back twice. A double tap on FAQ opens the FAQ page twice and records the FAQ analytics event twice. While one navigation from this page is under way, both actions should be unavailable and further taps ignored. Once that navigation completes, they should work again. Where the analytics go, and what the FAQ page receives, should stay unchanged.

Both commands on this view model end in an awaited navigation. helpFAQClickedAsync first calls _analyticsmanager.TrackEvent with EventCategory.Application, "FAQ" and "SelrinorSetupStep4Page". It then awaits NavigationService.NavigateToAsync<SelrinorFAQViewModel>, passing the main page's type name. NextClicked awaits NavigateToAsync<SelrinorSetupStep4bViewModel>. Both are async void handlers behind plain Command objects with no CanExecute. Nothing stops a second tap while the first await is still pending, and each tap starts its own navigation.

Take a double tap on Next. Today NextClicked runs twice and two NavigateToAsync<SelrinorSetupStep4bViewModel> calls are issued, which probably pushes step 4b twice. A double tap on FAQ gives two TrackEvent calls with "FAQ" / "SelrinorSetupStep4Page" and two FAQ pages. With the guard in place, the first tap of either pair marks the page as navigating. The second tap returns at once, so there is one push, and for FAQ one analytics event. When the first navigation's task completes, the mark is cleared.

The guard needs state, so the class stops being stateless and the header comment saying it keeps no state must be corrected. I am adding one flag, _isNavigating. A helper, NavigateOnceAsync, takes the navigation as a Func<Task>. It returns early if the flag is set. Otherwise it sets the flag, awaits the work, and clears the flag in a finally block. That way a navigation that throws still leaves the buttons usable, and the exception still travels out of the async void handler exactly as it does now. For FAQ, the TrackEvent call goes inside the guarded lambda so that a swallowed tap also logs nothing. The event arguments and the string passed to the FAQ page are unchanged.

I also want the buttons to look disabled, not just to ignore taps. So both commands get a CanExecute predicate, CanNavigate, which returns the negation of the flag. Every flag change calls ChangeCanExecute on both commands through a small SetNavigating method. This forces one more change. Today the getters of helpFAQTapped and NextCommand build a new Command on every read. ChangeCanExecute only helps if it is raised on the instance the view actually bound to. I therefore keep each command in a private field, create it on first read and return that same instance afterwards. The properties keep their names and the ICommand type, so bindings in the page probably need no change.

One alternative the code itself suggests is to reuse IsBusy, which InitializeAsync already toggles. IsBusy is defined in ViewModelBase and is probably bound to an activity indicator on the page. Holding it true for the whole navigation could show a spinner that was never there before, and other code may read it for other purposes. A private flag limits the effect to these two commands. Another option is a check only inside the handlers, without CanExecute. That would block duplicate work but leave the buttons looking active. Relying on CanExecute alone is not enough either, because Command.Execute does not consult it, so the early return inside NavigateOnceAsync stays as well.

InitializeAsync also calls SetNavigating(false) alongside its existing IsBusy lines. If the container hands back the same view model instance, for example when the FAQ page navigates to SelrinorSetupStep4ViewModel again, the page should not start out with its buttons disabled. The finally block should normally have cleared the flag already, so this is a cheap safety net rather than the main mechanism. The comment about IsBusy being cleared straight away stays true. I leave DeInitializeAsync alone, since it does nothing today and a pending navigation will clear the flag on its own.

The new helper's signature uses Func<Task>, so System has to be imported next to System.Threading.Tasks. The null-conditional calls in SetNavigating cover the case where a command has never been read yet. In that case there is nothing bound that needs to be told about a change.

There are edge cases to consider. Mixing the two commands is also guarded: tapping FAQ while the Next navigation is pending is ignored, which is intended, because one navigation at a time is the point. If NavigateToAsync completes only after the new page is pushed, the flag clears while this page sits in the back stack. The user who returns then finds both buttons enabled. If it completed earlier, a narrow window for a second tap could remain, but that is no worse than today.

A test should build the view model with a fake IAnalyticsManager and a navigation service whose NavigateToAsync returns a task the test completes by hand. Executing NextCommand twice before completing it should record exactly one navigation to SelrinorSetupStep4bViewModel. CanExecute should be false in between and true again after completion. The same sequence on helpFAQTapped should record one TrackEvent with "FAQ" and "SelrinorSetupStep4Page" and one FAQ navigation. A faulted navigation task should still leave CanExecute true afterwards. Reading each command property twice should return the same instance.

@@ -1,10 +1,12 @@
 /*
  * Handles two commands for the step-four page. A FAQ tap logs an analytics event and opens the FAQ
- * page, passing the current main page's type name, and Next opens step 4b. The class keeps no
- * state, and InitializeAsync does no work between setting IsBusy and clearing it.
+ * page, passing the current main page's type name, and Next opens step 4b. The class keeps only a
+ * flag marking a navigation in progress, which disables both commands until that navigation
+ * finishes, and InitializeAsync does no work between setting IsBusy and clearing it.
  */
 using Selrinor.Clients.Core.Helpers;
 using Selrinor.Clients.Core.ViewModels.Base;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -17,6 +19,9 @@
         #region Private Members
 
         private readonly IAnalyticsManager _analyticsmanager;
+        private Command _helpFAQCommand;
+        private Command _nextCommand;
+        private bool _isNavigating;
 
         #endregion
 
@@ -34,8 +39,8 @@
 
         #region Commands
 
-        public ICommand helpFAQTapped { get { return new Command(helpFAQClickedAsync); } }
-        public ICommand NextCommand { get { return new Command(NextClicked); } }
+        public ICommand helpFAQTapped { get { return _helpFAQCommand ?? (_helpFAQCommand = new Command(helpFAQClickedAsync, CanNavigate)); } }
+        public ICommand NextCommand { get { return _nextCommand ?? (_nextCommand = new Command(NextClicked, CanNavigate)); } }
         #endregion
 
         #region Private Methods
@@ -46,15 +51,56 @@
         /// <param name="obj">command param</param>
         private async void helpFAQClickedAsync(object obj)
         {
-            // The third argument names this page, so FAQ taps from step three and step four are
-            // logged apart.
-            _analyticsmanager.TrackEvent(EventCategory.Application, "FAQ", "SelrinorSetupStep4Page");
-            await NavigationService.NavigateToAsync<SelrinorFAQViewModel>(Xamarin.Forms.Application.Current.MainPage.GetType().ToString());
+            await NavigateOnceAsync(async () =>
+            {
+                // The third argument names this page, so FAQ taps from step three and step four are
+                // logged apart.
+                _analyticsmanager.TrackEvent(EventCategory.Application, "FAQ", "SelrinorSetupStep4Page");
+                await NavigationService.NavigateToAsync<SelrinorFAQViewModel>(Xamarin.Forms.Application.Current.MainPage.GetType().ToString());
+            });
         }
 
         private async void NextClicked(object obj)
         {
-            await NavigationService.NavigateToAsync<SelrinorSetupStep4bViewModel>();
+            await NavigateOnceAsync(async () => await NavigationService.NavigateToAsync<SelrinorSetupStep4bViewModel>());
+        }
+
+        /// <summary>
+        /// Both commands are available only while no navigation from this page is in progress
+        /// </summary>
+        /// <param name="obj">command param</param>
+        private bool CanNavigate(object obj)
+        {
+            return !_isNavigating;
+        }
+
+        /// <summary>
+        /// Runs a navigation unless another one from this page is still pending
+        /// </summary>
+        /// <param name="navigation">the navigation to run</param>
+        private async Task NavigateOnceAsync(Func<Task> navigation)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            SetNavigating(true);
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        private void SetNavigating(bool value)
+        {
+            _isNavigating = value;
+            _helpFAQCommand?.ChangeCanExecute();
+            _nextCommand?.ChangeCanExecute();
         }
         #endregion             
         
@@ -73,6 +119,7 @@
             // IsBusy is cleared straight after being set, because this page loads nothing.
             IsBusy = true;            
             IsBusy = false;
+            SetNavigating(false);
         }
     }
 }
